Mail sent as HTML goes out with the HTML body and nothing else. A recipient whose reader shows only text, or whose client has HTML switched off, gets raw markup or an empty message, and spam filters tend to mark HTML-only mail down. Every HTML message should also carry a readable plain-text version of the same content, with paragraphs, list items and link targets kept, while clients that can display HTML still show the HTML as written. Plain-text mail, and HTML with no readable text in it, should go out as now. Callers should not have to change anything.

All three BaseMessage overloads treat the body the same way: they assign the caller's content to Body and set IsBodyHtml from the flag. When the flag is true, the resulting message has one body, typed as HTML, and nothing to fall back on. A text-only reader has to show the tags or show nothing. That is the gap, and it sits exactly where the message is built, whichever kind of recipient argument is used.

The mail standard already covers this with an alternative body: the same content in several versions, ordered from plainest to richest, where the client picks the last one it can display. MailMessage supports it through AlternateViews, so no new library is needed, only the imports for the media type names and regular expressions.

The order matters and is easy to get wrong. The obvious small step is to leave the HTML in Body and add the text as an alternate view. But the library writes Body first and the alternate views after it, so the text would come last and a client following the standard would prefer it over the HTML. I therefore do it the other way round: the text becomes Body with IsBodyHtml false, and the caller's untouched HTML becomes the alternate view, typed through MediaTypeNames.Text.Html.

I considered asking callers for a separate text argument. That gives the best wording, but it helps only the callers that get updated, and it widens an interface the rest of the program depends on: the class is registered as the scoped implementation of IEmailService. Deriving the text from the markup gives every HTML message a fallback at once and leaves the public signatures alone. A caller-supplied text could still be added later on top of this.

The body assignment is currently repeated in each overload, so I put the decision into one helper, SetContent, and have all three call it. Otherwise the ordering rule and the fallback rule would exist three times. In the overload that takes a MailAddress, the message has to be held in a local before it is returned, because the helper needs the finished object. From, Subject and the recipients are set as they are today.

The conversion is ToPlainText, a short series of replacements rather than a real HTML parser. A parser would be more exact, but it would mean a new dependency for something that only has to be readable. Comments and the head, style and script blocks go first, contents included, because otherwise CSS would turn up as prose. Runs of whitespace then become one space, since line breaks in HTML source carry no meaning. After that, block tags become line breaks and list items get a dash.

Links need care, because dropping the tag would drop the target, and a mail that says to open your order is useless without it. FormatLink keeps the label and puts the target in brackets after it. If the label is empty once tags are stripped, as with a linked icon, or is identical to the target, only the target is written. An empty target or one starting with a hash sign leads nowhere outside the page, so only the label is kept.

Entity decoding has to come after the tags are stripped. If it came first, an escaped &lt;b&gt; that the author wants shown would become a tag and vanish. For the same reason the tag pattern demands a letter or an exclamation mark after the opening bracket and optional slash, so a loosely written "5 < 6" survives.

Take the HTML content `<h1>Order 7</h1><p>Open <a href="/orders?id=7&amp;k=2">your order</a>.</p>`. Today Body is that string and IsBodyHtml is true. With the new code Body is "Order 7", a blank line, then "Open your order (/orders?id=7&k=2).", IsBodyHtml is false, and AlternateViews holds one text/html view with the original string. The entity in the target is decoded along with the rest of the text, so the address can be copied as it stands.

Now take `<p><img src="banner.png"></p>`. Nothing readable is left, so ToPlainText returns an empty string. An empty text version would be worse than none, since a text reader would show a blank mail with no hint of why. SetContent then assigns Body and IsBodyHtml just as the overloads do now. Null or blank content takes the same path, which also matters because creating an alternate view from a null string throws, while assigning null to Body does not.

Plain-text messages skip the conversion altogether: with the flag false the helper assigns the content as given and adds no view. Text that happens to contain angle brackets is therefore not altered. Attachments are a separate collection on MailMessage, and the library nests the alternative versions beside them, so the attachment step, which comes later according to the header comment, should need no adjustment.

The converted text uses carriage return plus line feed, the line ending mail expects, rather than whatever the host platform uses. Internally I work with a bare line feed and switch once at the very end, which keeps the tidying patterns simple: spaces around a break go, and three or more breaks shrink to one blank line. Non-breaking spaces count as whitespace in that step, so padding made of them collapses too.

There are limits I accept. Preformatted blocks lose their layout, a paragraph inside a list item ends up below its dash, image alt text is not used, and a closing bracket inside an attribute value would confuse the tag pattern. These affect only the fallback, because the HTML view is always the caller's own string. Messages also get somewhat larger. Two comments need to follow along: the header should mention the second version, and the single-attachment overload should say it marks the content as HTML, since Body itself no longer always is.

Tests should pin down what ends up on the message. For HTML with text, that means a text Body, IsBodyHtml false, and exactly one alternate view whose media type is HTML and whose content equals the input. They should also cover a link with an encoded target, a linked icon, an in-page link, escaped markup, a style block, the image-only case and null content, plus one plain-text message with no alternate views. BaseMessage is private, so the practical route is probably a delivery to a pickup folder or a local test server, run once for each recipient form.

@@ -4,7 +4,8 @@
  * SendMailViaSmtpBase variants. The single-attachment overloads first wrap the attachment in a
  * list. Each variant rejects missing recipients with a KSAException and opens a fresh SmtpClient
  * from the email configuration. It then builds the message through the matching BaseMessage
- * overload, adds any attachments and awaits the send.
+ * overload, adds any attachments and awaits the send. HTML content is sent together with a
+ * plain-text version made from its markup, so that text-only readers can show it too.
  */
 using TorroRex.Common.Exceptions;
 using TorroRex.Services.Base;
@@ -14,6 +15,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TorroRex.Services.Services
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Uses the same wrapping as the plain-text single-attachment overload, but marks the body
+        /// Uses the same wrapping as the plain-text single-attachment overload, but marks the content
         /// as HTML.
         /// </summary>
         public async Task SendHtmlViaSmtp(string email, string subject, string content, Attachment attachment = null)
@@ -82,13 +85,14 @@
         /// </summary>
         private MailMessage BaseMessage(MailAddress to, string subject, string content, bool isContentHtml = true)
         {
-            return new MailMessage(
+            var mailMsg = new MailMessage(
                     new MailAddress(_config.Email.SenderAddress, _config.Email.DisplayUsername), to)
             {
-                Subject = subject,
-                IsBodyHtml = isContentHtml,
-                Body = content
+                Subject = subject
             };
+            SetContent(mailMsg, content, isContentHtml);
+
+            return mailMsg;
         }
 
         /// <summary>
@@ -101,8 +105,7 @@
             var mailMsg = new MailMessage();
             mailMsg.From = new MailAddress(_config.Email.SenderAddress, _config.Email.DisplayUsername);
             mailMsg.Subject = subject;
-            mailMsg.Body = content;
-            mailMsg.IsBodyHtml = isContentHtml;
+            SetContent(mailMsg, content, isContentHtml);
             to.ForEach(e => mailMsg.To.Add(e));
             if (cc != null && cc.Any())
             {
@@ -118,9 +121,8 @@
             {
                 From = new MailAddress(_config.Email.SenderAddress, _config.Email.DisplayUsername),
                 Subject = subject,
-                IsBodyHtml = isContentHtml,
-                Body = content,
             };
+            SetContent(mail, content, isContentHtml);
 
             // The array is joined with commas because MailAddressCollection.Add accepts a
             // comma-separated list. Two entries become "first,second", which is parsed back into
@@ -130,6 +132,84 @@
             mail.To.Add(emails);
 
             return mail;
+        }
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        // A letter or "!" must follow the bracket, so a bare "<" in the text is not taken for a tag.
+        private const string TagPattern = @"</?[a-z!][^>]*>";
+
+        /// <summary>
+        /// HTML content goes out in two versions. The plain text is the body and the HTML is an
+        /// alternate view, because clients prefer the last version they can display and alternate
+        /// views are written after the body. HTML without readable text is sent as HTML only.
+        /// </summary>
+        private static void SetContent(MailMessage message, string content, bool isContentHtml)
+        {
+            string plainText = isContentHtml ? ToPlainText(content) : string.Empty;
+
+            if (plainText.Length == 0)
+            {
+                message.Body = content;
+                message.IsBodyHtml = isContentHtml;
+                return;
+            }
+
+            message.Body = plainText;
+            message.IsBodyHtml = false;
+            message.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(content, null, MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// Turns HTML into readable text. Returns an empty string when no text is left.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            // Comments, styles and scripts are never displayed, so they go with their contents.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, HtmlOptions);
+
+            // Line breaks in the source are only spacing; the real ones come from the tags below.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", FormatLink, HtmlOptions);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", HtmlOptions);
+            text = Regex.Replace(text, @"</?(p|h[1-6]|ul|ol|table)\b[^>]*>", "\n\n", HtmlOptions);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</?(div|tr)\b[^>]*>", "\n", HtmlOptions);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", HtmlOptions);
+            text = Regex.Replace(text, TagPattern, string.Empty, HtmlOptions);
+
+            // Decoded only now, so that escaped markup such as "&lt;b&gt;" stays in the text.
+            text = WebUtility.HtmlDecode(text);
+
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Writes a link as its label followed by the target in brackets. In-page links keep only
+        /// the label; links without a label of their own keep only the target.
+        /// </summary>
+        private static string FormatLink(Match link)
+        {
+            string url = link.Groups[2].Value.Trim();
+            string label = link.Groups[3].Value;
+
+            if (url.Length == 0 || url.StartsWith("#", StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            string labelText = Regex.Replace(label, TagPattern, string.Empty, HtmlOptions).Trim();
+
+            return labelText.Length == 0 || labelText == url ? url : label + " (" + url + ")";
         }
 
         /// <summary>
